The test that says a dual meet goes to the side with the most bouts won only ever has the home team winning. Cover an away win as well, including one where the away team scores fewer touches overall, so that a home-side bias or a touch-count mix-up cannot pass unnoticed.

The name of `NcaaOrderNumbersTheFencersAndTheMeetGoesToTheMostBoutsWon` promises a rule about bouts, but the scores it enters prove little of it. Home takes bouts 1 to 5 by 5-1 and loses 6 to 9 by 2-5. That is five bouts to four, but also 33 touches to 25, so a winner chosen on total touches would satisfy every assertion. So would code that always favours the home side, because `HomeIsWinner` is only ever expected to be true and `AwayIsWinner` is not checked here at all.

I turn the test into a theory that takes the number of bouts home wins, and run it with 5 and 4. With 5 the scores are exactly what they are today. With 4, home wins four bouts by 5-1 and loses five by 2-5, which gives it 30 touches to 29 and yet only four bouts to five. The away team must then win the epee match and the meet. The existing score pairs already separate the two measures, so I leave them alone and move only the point where the wins change sides.

A separate test for the away win would have to repeat the team, round and encounter setup, and the two copies could drift apart. With a parameter, the bout order and the refused and tied scores are checked in both runs, which is harmless. The first bout is left at 4-4 before the loop, and the loop scores it again in either case, since home wins bout 1 both times.

The closing assertions need to follow the expected winner. `WinningTeam` and `GetAdvancing` should give that team, and `GetEliminatedPlaces` should give the other one in place 2. I check both winner flags together, so a meet claimed by both sides fails too, and `CanBeFinished` is still required to be true in each case. The model probably treats the two sides symmetrically; if it does not, the away case is where that would show.

@@ -219,8 +219,10 @@
                                                               kept.FoilMatch.GetEncounter(8).AwayScore.ToString() });
         }
     
-        [Fact]
-        public void NcaaOrderNumbersTheFencersAndTheMeetGoesToTheMostBoutsWon()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(4)]
+        public void NcaaOrderNumbersTheFencersAndTheMeetGoesToTheMostBoutsWon(int homeBouts)
         {
             // Built in memory with no database: three fencers a side, with the home team passed
             // second and Team1IsHome false.
@@ -241,15 +243,19 @@
             Assert.False(epee.GetEncounter(1).SetScores(5, 6));
             Assert.True(epee.GetEncounter(1).SetScores(4, 4));
             Assert.False(epee.GetEncounter(1).Completed);
-            // Home wins bouts 1-5 by 5-1 and away wins 6-9 by 5-2. Five bouts to four takes the
-            // epee match, which is the meet's only match.
+            // Home wins the first homeBouts bouts by 5-1 and away wins the rest by 5-2. Five bouts
+            // to four takes the epee match, which is the meet's only match. With four bouts home
+            // has more touches, 30 to 29, but still loses.
             for (int i = 1; i <= 9; i++)
-                epee.GetEncounter(i).SetScores(i <= 5 ? 5 : 2, i <= 5 ? 1 : 5);
-            Assert.Same(home, epee.WinningTeam);
-            Assert.True(dmr.HomeIsWinner && dmr.CanBeFinished);
-            Assert.Equal(new Competitor[] { home }, dmr.GetAdvancing());
+                epee.GetEncounter(i).SetScores(i <= homeBouts ? 5 : 2, i <= homeBouts ? 1 : 5);
+            bool homeWins = homeBouts > 4;
+            Team winner = homeWins ? home : away, loser = homeWins ? away : home;
+            Assert.Same(winner, epee.WinningTeam);
+            Assert.Equal(new[] { homeWins, !homeWins }, new[] { dmr.HomeIsWinner, dmr.AwayIsWinner });
+            Assert.True(dmr.CanBeFinished);
+            Assert.Equal(new Competitor[] { winner }, dmr.GetAdvancing());
             // The losing team is placed second.
-            Assert.Equal(Tuple.Create((Competitor)away, 2), dmr.GetEliminatedPlaces().Single());
+            Assert.Equal(Tuple.Create((Competitor)loser, 2), dmr.GetEliminatedPlaces().Single());
         }
     }
 }
